The tenant registry repeats the same "take the lock on the tenant dictionary, then walk every tenant" block in four places: disposal, writing the tenants element, the ten-minute GUI-thread pass and state loading. The ten-minute background pass also rebuilds its own snapshot even though the class already offers one. Every copy has to get the lock right on its own, and a new per-tenant pass is easy to write without it. Please consolidate these walks so the locking rule lives in one place. Behaviour, order, exceptions and the saved XML must stay exactly as they are today.

The dictionary `_tenantsById` is both the store and the lock object. Four members walk it in the same way: `Dispose` calls `tenant.Dispose()`, `ISettingsModule.Save` appends `tenant.ToXml()` to a fresh `tenants` element, `OnTimer1S_guithread` calls `tenant.OnTimer10m_guithread()` on every 600th tick, and `LoadState` calls `tenant.LoadState()`. Each one spells out `lock (_tenantsById) foreach (var tenant in _tenantsById.Values) ...` by hand. `OnTimer10min` does something different on purpose. It copies the values under the lock into `myTenants` and then runs `OnTimer10M` outside the lock. The copy itself is exactly what the public `Tenants` property already returns: `_tenantsById.Values.ToList()` taken under the same lock.

I want one private helper that runs an action for every tenant while holding the lock. I will call it `ForEachTenantLocked(Action<TenantViewModel>)`. The four locked walks become one-line calls to it. `OnTimer10min` iterates `Tenants` instead of building its own list. The rule "touch the values only under the lock" then sits in the helper and in the two snapshot properties. It is no longer repeated at each call site.

I also considered folding the repeated `RemoveAll(x => x.TenantId == ...)` lines in `OnTenantEdited` or the orphan sweep in `ClearDatabaseNotUsedByTenants`. Those work on collections of different entity types whose shared shape this class does not express. A generic helper there would need a lambda per call and would save little. The tenant walks all have the same element type, so an `Action<TenantViewModel>` fits them exactly.

The `OnTimer10min` case must not go through the locked helper. The existing design deliberately keeps per-tenant maintenance outside the lock, so that a slow tenant does not block web requests that need the registry. Using `Tenants` keeps that property. It takes the lock only for the copy and releases it before the loop, just as the local `myTenants` code does. The call stays inside the outer `try`, so a failure while taking the snapshot is still logged by the outer catch. A failing tenant is still logged by the inner catch with the same message.

Exception behaviour in the locked walks stays the same. Before, an exception from, say, the first tenant's `OnTimer10m_guithread` stopped the `foreach`, left the `lock` block through its implicit finally, and reached the outer `catch` in `OnTimer1S_guithread`. With the helper, the exception leaves the `foreach` inside the helper and releases the same lock on the way out. It then propagates through the lambda to the same catch. `Dispose`, `Save` and `LoadState` had no catch and still have none. The iteration order is still the dictionary's value order, so the saved XML does not change.

Take a registry holding the admin tenant "" and "T1@seldalix.example". Today `Save` produces a `tenants` element with two `tenant` children, the admin one first, and appends it after removing the old element. With the helper it produces the same two children in the same order, and the removal and append lines around it are untouched. For the GUI timer, `_cguitimer` reaching 600 calls `OnTimer10m_guithread` on both tenants under the lock. It still does so, and at 599 or 601 nothing runs, because the `% 600 == 0` check remains in place.

The helper needs `Action`, which comes from `System`, and that namespace is already imported. No public member changes name or signature. `Tenants`, `RemoveTenant`, `OnTenantEdited` and `FromXml`, which `TenantViewModel` relies on, are untouched. The doc comments on `Save`, `OnTimer10min` and `LoadState` speak of building, copying or walking under the lock, and those statements remain true. I will document the helper itself, including that an exception from the action ends the walk and propagates after the lock is released.

A test should pin down that a save lists every tenant, the admin one included, in dictionary order and leaves `tenants` last in the root. `LoadState` and the 600th GUI tick should reach every tenant. After an exception thrown from a tenant during the GUI tick, the lock must be free again: an immediate `GetTenantById` from another thread must not block. The ten-minute pass should still move on to the next tenant after one throws.

@@ -137,11 +137,20 @@
 
         }
 
-        public void Dispose()
+        /// <summary>
+        /// Runs the action for every tenant, admin included, while holding the lock; an exception
+        /// from the action ends the walk and propagates after the lock is released.
+        /// </summary>
+        private void ForEachTenantLocked(Action<TenantViewModel> action)
         {
             lock (_tenantsById)
                 foreach (var tenant in _tenantsById.Values)
-                    tenant.Dispose();
+                    action(tenant);
+        }
+
+        public void Dispose()
+        {
+            ForEachTenantLocked(tenant => tenant.Dispose());
         }
 
         // ------------ settings ---------------
@@ -169,11 +178,7 @@
         void ISettingsModule.Save(XDocument settings, bool invokedOnTimer)
         {
             var tenants = new XElement("tenants");
-            lock (_tenantsById)
-            {
-                foreach (var tenant in _tenantsById.Values)
-                    tenants.Add(tenant.ToXml());
-            }
+            ForEachTenantLocked(tenant => tenants.Add(tenant.ToXml()));
 
             var toRemove = settings.Root.Element("tenants");
             if (toRemove != null)
@@ -357,11 +362,7 @@
         {
             try
             {
-                List<TenantViewModel> myTenants;
-                lock (_tenantsById)
-                    myTenants = _tenantsById.Values.ToList();
-
-                foreach (var tenant in myTenants)
+                foreach (var tenant in Tenants)
                 {
                     try
                     {
@@ -386,9 +387,7 @@
 
                 if (_cguitimer%600 == 0) //once per 10 minutes
                 {
-                    lock (_tenantsById)
-                        foreach (var tenant in _tenantsById.Values)
-                            tenant.OnTimer10m_guithread();
+                    ForEachTenantLocked(tenant => tenant.OnTimer10m_guithread());
                 }
             }
             catch (Exception exc) { Logs.OnException(exc, null, null, true); }
@@ -399,9 +398,7 @@
         /// </summary>
         public void LoadState()
         {
-            lock (_tenantsById)
-                foreach (var tenant in _tenantsById.Values)
-                    tenant.LoadState();
+            ForEachTenantLocked(tenant => tenant.LoadState());
         }
     }
 }
